When a feed is built for a package, a listed dependency can only be left out if it is a EULA or another source supplies it. Callers need to decide per package what is exported, so unwanted dependencies don't bloat the feed. By default, nothing changes.

The loop over the listed dependencies asks one question of each package: does SourceDependenciesHandler say it is a source dependency? If not, the package goes into ProvidedPackages and is then sorted by its plugin. The other controls nearby are ExcludeEULAS, which covers a single kind of package, and AvailableDependencies, which only decides whether dependencies that are not installed are listed. Someone who wants to drop one ordinary dependency, say a large documentation package, has no way to say so without pretending that another source supplies it.

I want a settable predicate on the source, checked in that same condition. A list of package names would also work, but it would force a decision on name matching and versions, and it could not select by plugin or other metadata. A predicate over PackageMetadata leaves that to the caller. Putting it before ProvidedPackages.Add matters: filtering later, only where packages are sorted, would still report a package as provided although it is never exported.

Take three listed packages, none of them a source dependency. Today all three land in ProvidedPackages. With a predicate that returns false for the third, only the first two do, and the third is not sorted for export either. With no predicate set, the result is still all three, so existing callers and the classes deriving from this one keep their behaviour. A source dependency is rejected first, so the predicate is never asked about it and cannot bring it back.

Two limits belong in the documentation. Rejecting a package does not reject what it depends on, because the list is already resolved when the predicate runs. The main package is probably in that list too, so a careless predicate could drop it; I prefer to state that rather than add a special case. Tests should pin the unset default, a rejected package missing from both the provided packages and the export, a rejected EULA, and the predicate not being called for a source dependency.

@@ -12,6 +12,7 @@
     /// <item>Making the feed partial (that is, not include the package dependencies) / making the feed self-contained (that is, include the package dependencies and its own dependencies on the local machine).</item>
     /// <item>Including dependencies that are not installed in the system (only for partial feeds while using store dependencies).</item>
     /// <item>Including EULA packages.</item>
+    /// <item>Leaving out individual packages chosen by a filter.</item>
     /// </list>
     /// </summary>
     public class PackageDependenciesSource : SelfContainedSource, IFeedDefinitionProvider
@@ -53,6 +54,16 @@
         /// Gets or sets a flag indicating if EULA packages should be excluded from the export.
         /// </summary>
         public bool ExcludeEULAS { get; set; }
+
+        /// <summary>
+        /// Gets or sets a filter that returns <c>true</c> for each listed package that should be part of the export.
+        /// If it is <c>null</c>, which is the default, no package is filtered out.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called for every listed package that is not a source dependency, including EULA packages
+        /// and the main package if it is listed. Rejecting a package does not reject its own dependencies.
+        /// </remarks>
+        public Func<PackageMetadata, bool> DependencyFilter { get; set; }
 
         /// <summary>
         /// Gets the object used for handling dependencies to source packages.
@@ -101,9 +112,10 @@
             var eulasToExport = new List<PackageMetadata>();
             foreach (var dependency in allDependencies)
             {
-                // Packages supplied by other sources are skipped entirely, so they are neither
-                // reported as provided nor exported.
-                if (!SourceDependenciesHandler.IsPackageASourceDependency(dependency))
+                // Packages supplied by other sources or rejected by the filter are skipped entirely,
+                // so they are neither reported as provided nor exported.
+                if (!SourceDependenciesHandler.IsPackageASourceDependency(dependency)
+                    && (DependencyFilter == null || DependencyFilter(dependency)))
                 {
                     ProvidedPackages.Add(dependency);
                     if (dependency.Plugin == NIPkgPlugin.Eula)
